A unit card fills in its XP in two separate ways, and they disagree. When XP and level are handed to the card, the "needs another upgrade" marker appears, but the required level in it stays whatever an earlier refresh wrote, so it can show the wrong number. At level 0, where there is no XP distance to the next level, the bar is also set from a division by zero. Stored and handed-in values should look identical on the card, the marker should always state the right level, and the bar should always get a real number. Texts and normal progress must stay as they are.

The card presents XP as three things that belong together: a text such as "80 /150", a slider, and a marker that appears when the next level waits on another upgrade. Today that trio is worked out twice, once in SetXP for values a caller supplies and once in UpdateExistingData for the values stored in the Upgrade. The two copies have the same shape, the same maximum-level branch and the same nested check on RequiresUpgrade. A third copy of the fraction sits in SetSliderValueOverride, which moves the bar alone.

The copies have already drifted in one place that a player can see. When UpdateExistingData shows the marker, it also calls requiredBarracksLevelText.SetParameter with the RequiresLevel of the next rule. SetXP activates the same marker object and never touches the text. The comment beside the SetParameter call even says so, which tells me the difference is known but does not make it harmless.

A concrete case shows the effect. Say the rule at Levels[1] requires another upgrade at level 3, the rule at Levels[2] requires it at level 5, and that other upgrade stands at 2. A refresh at level 1 turns the marker on and writes 3. If the card is then given SetXP(120, 2), the present code compares against 5, finds 2 too low, and leaves the marker on with 3 still in it. After the change the same call writes 5.

This matters because supplying XP from outside is a real use of the card and not a corner of it. A reward panel holds an array of these entries, and it probably steps them through XP values the player has just earned, crossing levels on the way. That is exactly where a marker text left over from an earlier level would appear.

The second problem is the division. The fraction is the XP gained within the level divided by the distance between two thresholds, both cast to float. GetLevelXPRequired treats any level below 1 as level 1, so for level 0 both thresholds come from Levels[0] and the distance is zero. Float division does not throw here. With thresholds 0, 100 and 250, level 0 and XP 0, the result is NaN, and that goes straight into XPSlider.value. Two neighbouring rules with equal RequiresXP would lead to the same division.

I want the answer for that case to be deliberate. If the distance is zero, the bar is full when XP lies above the threshold and empty otherwise. For level 0 and XP 40 the present division gives positive infinity, which the slider probably clamps to its maximum, so a full bar matches what is most likely drawn already. For XP 0 the outcome becomes 0 instead of NaN. Picking empty over full there seems right to me, because a unit at level 0 with no XP has made no progress.

The obvious small fix would be to copy the SetParameter call into SetXP and put a zero check in front of each division. That would cure today's symptoms, but it would leave three places where the next change has to be made identically, and the marker text shows how that goes. So I make SetXP the single way to fill the XP part of the card, and UpdateExistingData calls it with upgrade.Experience and upgrade.Level.

The opposite direction, with SetXP delegating to UpdateExistingData, does not work. UpdateExistingData takes its numbers from the shared Upgrade and runs ConfirmLevel, which may raise the stored level. A caller that only wants to display an intermediate value must not trigger that. Showing given numbers is the smaller job, so it belongs underneath the refresh.

The fraction moves into GetLevelProgress, which SetXP and SetSliderValueOverride share. SetSliderValueOverride stays a separate public method that changes only the slider, since a caller moving just the bar would be surprised if the text or marker changed with it. IsMaxLevel holds the boundary that is now written as level > Count - 1 in two places and as level < Count in the third. For integers these describe the same limit, so with three rules level 2 still has a next step and level 3 is the maximum.

The marker gets a method of its own, UpdateNextLevelMarker, which decides visibility and text together. At the maximum level it hides the marker before indexing Levels, because Levels[level] does not exist there. Otherwise it hides it when RequiresUpgrade is null or empty, or when the named upgrade has reached RequiresLevel. Only in the remaining case does it show the object and then write the number. I keep that order, activation first and SetParameter second, because the refresh does it that way today and the localized text may care about being active.

Ordinary values must not move. With thresholds 0, 100 and 250, level 2 and XP 180, the present lines give 180 - 100 = 80 over 250 - 100 = 150, so the text is "80 /150" and the slider is about 0.53. The new lines compute the same 80 and 150 and the same quotient, whether the numbers come from a caller or from the stored upgrade. At level 3 both give "MAX", a full bar and no marker. The text at level 0 also stays as it is, "0 /0" for XP 0, since what that text should say is a separate question from sending NaN to a slider.

In UpdateExistingData the call has to stay after ConfirmLevel and next to the level label, because the comment there explains that the level may have just been raised. The level is read when SetXP is called, so the label and the bar agree. SetXP takes an int, and Experience is probably an int too, judging by how it is subtracted from the int thresholds and cast to float; that is worth confirming when compiling.

One consequence needs a check in the editor. SetXP now uses requiredBarracksLevelText, which it did not need before, so a card prefab that only ever received SetXP calls must have that field assigned. Such cards are probably also filled through UpdateExistingData, which uses the field whenever the marker is shown, so I expect it to be wired already. I prefer not to hide a missing reference silently, since the result would be the wrong number again. A short comment on the fields records that the marker and its text are set together.

A test should pin the three outputs of SetXP for a mid-level value, for the maximum level, and for level 0 with XP 0 and with XP 40, where the slider should read 0 and 1. It should also move a card from one blocked level to another with a different RequiresLevel and expect the new number in the marker, and then to a level with no RequiresUpgrade and expect the marker hidden. Finally, a refresh from a stored upgrade and a SetXP call with the same numbers should leave the card in the same state, and SetSliderValueOverride should still leave the text alone.

@@ -4,7 +4,8 @@
  * UpgradeRule set first. It gets a state from VerifyAvailability, which reads the shared Upgrades
  * singleton, and shows or hides each part by that state. The XP math treats Levels[n-1].RequiresXP
  * as the total XP for level n, so the bar shows progress between the current and next level's
- * thresholds.
+ * thresholds. SetXP fills the text, the bar and the marker for given and for stored values alike;
+ * SetSliderValueOverride moves only the bar.
  */
 #region
 
@@ -59,6 +60,7 @@
         public Slider XPSlider;
         [SerializeField]
         public GameObject barracksMaxOver;
+        // Holds the level named in the marker; UpdateNextLevelMarker sets it when it shows the marker.
         [SerializeField]
         public LocalizedText requiredBarracksLevelText;
 
@@ -91,42 +93,25 @@
 		}
 
         /// <summary>
-        /// Same XP display as in UpdateExistingData, for a caller-given XP and level; levels past
-        /// the last rule show "MAX" with a full bar. Example with RequiresXP [0, 100, 250], level 2
+        /// Shows the given XP and level in the text, the bar and the next-level marker.
+        /// UpdateExistingData passes the stored values through here as well. From the last level on
+        /// the text is "MAX" with a full bar. Example with RequiresXP [0, 100, 250], level 2
         /// and xp 180: the base is Levels[1] = 100 and the next threshold is Levels[2] = 250, so
         /// the text reads "80 /150" and the slider is 80/150 ≈ 0.53.
         /// </summary>
         public void SetXP(int xp, int level)
         {
-            if (level > (UpgradeRule.Levels.Count - 1))
+            if (IsMaxLevel(level))
             {
                 xpText.text = "MAX";
-                XPSlider.value = 1;
-                barracksMaxOver.SetActive(false);
             }
             else
             {
-                xpText.text = string.Empty + (xp - GetLevelXPRequired(level)) + " /" + (GetLevelXPRequired((level)+1) - GetLevelXPRequired(level));
-                XPSlider.value = ((float)(xp - GetLevelXPRequired(level)) / (float)(GetLevelXPRequired((level)+1) - GetLevelXPRequired(level)));
-
-                // A non-empty RequiresUpgrade on this level's rule names another upgrade that must
-                // first reach RequiresLevel; the marker shows until it does.
-                if (!string.IsNullOrEmpty(UpgradeRule.Levels[level].RequiresUpgrade))
-                {
-                    if (Upgrades.Instance.Upgrade(UpgradeRule.Levels[level].RequiresUpgrade).Level < UpgradeRule.Levels[level].RequiresLevel)
-                    {
-                        barracksMaxOver.SetActive(true);
-                    }
-                    else
-                    {
-                        barracksMaxOver.SetActive(false);
-                    }
-                }
-                else
-                {
-                    barracksMaxOver.SetActive(false);
-                }
-            }
+                xpText.text = string.Empty + (xp - GetLevelXPRequired(level)) + " /" + GetXPSpan(level);
+            }
+
+            XPSlider.value = GetLevelProgress(xp, level);
+            UpdateNextLevelMarker(level);
         }
 
         /// <summary>
@@ -135,14 +120,7 @@
         /// </summary>
         public void SetSliderValueOverride(int xp, int level)
         {
-            if (level < UpgradeRule.Levels.Count)
-            {
-                XPSlider.value = ((float)(xp - GetLevelXPRequired(level) ) / (float)(GetLevelXPRequired(level + 1) - GetLevelXPRequired(level) ));
-            }
-            else
-            {
-                XPSlider.value = 1;
-            }
+            XPSlider.value = GetLevelProgress(xp, level);
         }
 
 
@@ -159,6 +137,44 @@
 
             var upgradeLevelRule = UpgradeRule.Levels[level - 1];
             return upgradeLevelRule.RequiresXP;
+        }
+
+        /// <summary>
+        /// True when no rule follows the level: with three rules, level 2 is false and 3 is true.
+        /// </summary>
+        private bool IsMaxLevel(int level)
+        {
+            return level >= UpgradeRule.Levels.Count;
+        }
+
+        /// <summary>
+        /// XP between the level's threshold and the next one, for levels below the maximum. Level 0
+        /// gives 0, because it is treated as level 1 and both thresholds are then Levels[0].
+        /// </summary>
+        private int GetXPSpan(int level)
+        {
+            return GetLevelXPRequired(level + 1) - GetLevelXPRequired(level);
+        }
+
+        /// <summary>
+        /// Fraction of the bar to fill, 1 at the maximum level. Without a span to divide by, the
+        /// bar is full once xp is above the threshold and empty otherwise.
+        /// </summary>
+        private float GetLevelProgress(int xp, int level)
+        {
+            if (IsMaxLevel(level))
+            {
+                return 1;
+            }
+
+            int gained = xp - GetLevelXPRequired(level);
+            int span = GetXPSpan(level);
+            if (span == 0)
+            {
+                return gained > 0 ? 1 : 0;
+            }
+
+            return (float)gained / span;
         }
 
 
@@ -222,36 +238,7 @@
                 // level only after it runs.
                 levelDisplay.text = upgrade.Level.ToString();
 
-                if (upgrade.Level > (UpgradeRule.Levels.Count - 1))
-                {
-                    xpText.text = "MAX";
-                    XPSlider.value = 1;
-                    barracksMaxOver.SetActive(false);
-                }
-                else
-                {
-                    xpText.text = string.Empty + (upgrade.Experience - GetLevelXPRequired(upgrade.Level)) + " /" + (GetLevelXPRequired(upgrade.Level+1) - GetLevelXPRequired(upgrade.Level));
-                    XPSlider.value = ((float)(upgrade.Experience - GetLevelXPRequired(upgrade.Level))/ (float)(GetLevelXPRequired(upgrade.Level + 1) - GetLevelXPRequired(upgrade.Level)));
-
-                    if (!string.IsNullOrEmpty(UpgradeRule.Levels[upgrade.Level].RequiresUpgrade))
-                    {
-                        if (Upgrades.Instance.Upgrade(UpgradeRule.Levels[upgrade.Level].RequiresUpgrade).Level < UpgradeRule.Levels[upgrade.Level].RequiresLevel)
-                        {
-                            barracksMaxOver.SetActive(true);
-                            // Only this path writes the required level into the marker text; SetXP
-                            // leaves that text unchanged.
-                            requiredBarracksLevelText.SetParameter(UpgradeRule.Levels[upgrade.Level].RequiresLevel);
-                        }
-                        else
-                        {
-                            barracksMaxOver.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        barracksMaxOver.SetActive(false);
-                    }
-                }
+                SetXP(upgrade.Experience, upgrade.Level);
                 levelObject.SetActive(true);
             }
             else
@@ -318,6 +305,30 @@
 		}
 
 		/// <summary>
+		/// A non-empty RequiresUpgrade on the next level's rule names another upgrade that must
+		/// first reach RequiresLevel. The marker shows, with that level in its text, until it does.
+		/// </summary>
+		private void UpdateNextLevelMarker(int level)
+		{
+			if (IsMaxLevel(level))
+			{
+				barracksMaxOver.SetActive(false);
+				return;
+			}
+
+			var nextLevelRule = UpgradeRule.Levels[level];
+			if (string.IsNullOrEmpty(nextLevelRule.RequiresUpgrade)
+				|| Upgrades.Instance.Upgrade(nextLevelRule.RequiresUpgrade).Level >= nextLevelRule.RequiresLevel)
+			{
+				barracksMaxOver.SetActive(false);
+				return;
+			}
+
+			barracksMaxOver.SetActive(true);
+			requiredBarracksLevelText.SetParameter(nextLevelRule.RequiresLevel);
+		}
+
+		/// <summary>
 		/// Brings the level up to the stored XP by changing the shared Upgrade. While Experience
 		/// meets Levels[Level].RequiresXP (the next level's threshold), it calls IncreaseLevel.
 		/// Example with [0, 100, 250], Level 1 and Experience 260, if each call adds one: it passes
